Gauges over nearby selectables often overlap, and which one draws on top has nothing to do with distance: each new gauge goes to the back of the canvas. The gauge over the selectable nearest the camera should draw above the ones behind it, without flickering when depths are equal.

Right now, Update places a gauge by anchoring its RectTransform at the viewport point of the selectable. When a gauge is first created, SetSiblingIndex(0) sends it to the back of the canvas, and after that its sibling index is never touched again. Stacking therefore follows creation order. A gauge created later sits behind every gauge that already existed, even when its selectable is much closer. Say two selectables overlap on screen at viewport depths 5 and 12, and the depth-5 one started changing a frame later. Today its gauge is at index 0, below the depth-12 gauge, so the far gauge covers the near one.

The viewport point is already computed each frame, and its z is the distance along the camera's view direction. I will store that z on SelectableAndBars for every gauge placed this frame. After the loop, I sort the gauges in newChanged by ascending depth and call SetSiblingIndex(0) on each in that order. Each call pushes the earlier ones up one place. The farthest gauge ends at index 0 and the nearest at the highest index among the gauges. Together they still occupy the lowest indices, so the gauges keep drawing beneath the rest of the canvas, just as the creation-time SetSiblingIndex(0) intends. I could assign explicit indices 0..n-1 instead, but that would assume nothing else on the canvas sits in those slots. Repeated moves to 0 assume nothing about the rest of the canvas. In the example, the depth-12 gauge ends at index 0 and the depth-5 gauge at index 1, so the near gauge draws on top.

List.Sort is not stable. Two gauges at exactly the same depth could swap order from one frame to the next and flicker. I break ties with an ordinal comparison of the dictionary key, which is the prefix and id joined together, so the order is deterministic. A gauge created this frame gets its depth before it is sorted, so it takes part immediately. The creation-time SetSiblingIndex(0) stays and is simply superseded in the same frame. The file header comment has to mention the restacking.

A test should place two selectables at different depths in the same screen region and check that the nearer gauge has the higher sibling index. It should also check that equal depths keep the same order across frames.

@@ -2,7 +2,8 @@
  * Each frame, shows a stacked-bar gauge over each selectable named in the node's currentChanges,
  * keyed by idPreffix plus id. Gauges from the last frame are moved into newChanged when they are
  * seen again. Unseen or off-screen ones are destroyed, and then the dictionaries are swapped. Each
- * gauge's BarsView gets the latest change and is refreshed every frame.
+ * gauge's BarsView gets the latest change and is refreshed every frame. Gauges are then restacked
+ * so the one nearest the camera draws on top, all still behind the rest of the canvas.
  */
 using UnityEngine;
 using Model;
@@ -67,6 +68,7 @@
 				}
 				sb.rectTransform.anchorMin = pos;
 				sb.rectTransform.anchorMax = pos;
+				sb.depth = pos.z;
 				// On a gauge created this frame, this returns early because BarsView.Start has not
 				// yet built its bars. Later frames resize the bars to the current values.
 				sb.barsView.Refresh();
@@ -74,6 +76,17 @@
 					newChanged.Add( id, sb );
 				}
 			}
+		}
+
+		// Restack nearest first at index 0, so the farthest ends lowest and the nearest draws on top.
+		// Equal depths fall back to the id so the order does not flicker between frames.
+		List<KeyValuePair<string,SelectableAndBars>> byDepth = new List<KeyValuePair<string,SelectableAndBars>>(newChanged);
+		byDepth.Sort( (a, b) => {
+			int byZ = a.Value.depth.CompareTo(b.Value.depth);
+			return byZ != 0 ? byZ : string.CompareOrdinal(a.Key, b.Key);
+		});
+		foreach( KeyValuePair<string,SelectableAndBars> gauge in byDepth ) {
+			gauge.Value.rectTransform.SetSiblingIndex(0);
 		}
 
 		// Gauges not placed again this frame are destroyed with their container.
@@ -99,6 +112,8 @@
 		public GameObject barsContainer;
 		public BarsView barsView;
 		public RectTransform rectTransform;
+		/// <summary>Viewport depth of the selectable when last placed.</summary>
+		public float depth;
 
 		public SelectableAndBars(Selectable selectable, GameObject barsContainer){
 			this.selectable = selectable;
